The mist garden step puzzle has no way to take back a move. Each move sends both pillars along their own step links at once, so one wrong direction can strand a pillar in a place that takes many moves to leave, or that no sequence of moves leads back from cleanly. Players should be able to undo their last move and return both pillars to the steps they just left, with the usual move timing. Undo should do nothing when there is no move to undo, and nothing once the gate has opened.

Today the pillar positions are two static indices, pillar1Location into steps1 and pillar2Location into steps2. MoveUp, MoveDown, MoveRight and MoveLeft each overwrite both indices with the matching neighbour link of the current step (stepUp, stepDown, stepRight, stepLeft), set manager_state.gameState to 5, wait 1.5 s and set it to 6. Update glides each pillar toward its indexed step at 2 units per second. Nothing remembers where the pillars came from, so the old indices are gone the moment a move starts.

That is the gap. The two pillars share a direction but not a layout, so a single move can land them in very different places. Undoing it is not a matter of pressing the opposite direction: the opposite link from the new step need not lead back to the old one for either pillar, let alone for both. The player's only way out of a bad move is to puzzle their way back.

What I want is a one-level undo that returns both pillars to the steps they held before the last move. One level is enough to recover from a mistake, and it fits the file's existing state: two more static ints and a flag, stored next to the locations. A full history would need a stack and a new import. It would also raise questions about how far back across a solve the player may go, and the need does not call for that.

The previous positions go in pillar1Previous and pillar2Previous, with canUndo saying whether they hold a move that can still be taken back. I make them static, for the same reason the doc comment gives for the locations: every instance and the move coroutines share one index per pillar. Undo state kept per instance could disagree with the shared locations if another instance made the move. Because they are static, they outlive a scene reload, so Start clears canUndo first thing. Otherwise a move made before a reload could be undone into a layout that Start has just replaced, whether that layout is the solved one or the fresh 17 and 20 start.

Recording belongs where the indices change, so the four move coroutines stop assigning the locations directly and hand both targets to one private helper, SetLocations. Writing the bookkeeping four times would be asking for one direction to drift. The helper records the old indices and sets canUndo only when at least one target differs from the current location. If a step's link in some direction points back at the step itself, which is probably how a blocked direction is expressed, then a move that changes nothing would otherwise overwrite the record. That would make the real previous move impossible to undo. With the check, a do-nothing move leaves the record alone. The coroutines still set gameState to 5 for 1.5 s even when nothing moves, exactly as they do now.

UndoMove is a coroutine shaped like the moves. If canUndo is false, or manager_save.mistGardenGateOpen is 1, it ends at once without touching gameState. Otherwise it copies the previous indices back into the locations and clears canUndo. It then holds gameState at 5 for 1.5 s and sets 6, so the solve check and the lighting in Update are blocked while the pillars glide back, the same as for any move. Clearing canUndo makes a second undo in a row a no-op until another real move is made, so the player cannot bounce between two layouts using undo alone.

The gate check is deliberate. Once both pillars sit on 16 and 5 with crystals, Update saves the gate as open, sets checkpoint 11 and starts CompletePuzzle. Undoing the solving move would pull the pillars off their targets during the lead-in to the cutscene and switch the trails off. It would offer nothing the player needs, since there is no mistake left to recover from. Ordinary moves after solving stay as they are. The refusal only keeps undo from reaching back across the solve.

The solve check itself needs no change. An undo that lands the pillars on 16 and 5 with crystals held goes through the same path as a move. After the 1.5 s, gameState goes back to 6, and Update's check fires as it would after any move. The lighting blocks in Update read the locations, holdingCrystal and gameState, so they follow an undo without knowing about it. The pillar script reads pillar1Location and pillar2Location directly. Those stay the same static ints holding the same kind of value, so that code keeps working.

As an example, suppose the pillars stand on 17 and 20 and a MoveRight follows links to, say, 12 and 3. Today the indices become 12 and 3, and the only way back is whatever chain of links leads there. With the change they also become 12 and 3, while pillar1Previous is 17, pillar2Previous is 20 and canUndo is true. An undo sets them back to 17 and 20 and clears canUndo, and a second undo changes nothing.

For a blocked move, suppose the pillars are on 12 and 3 after that MoveRight, and MoveUp's links from both steps point at 12 and 3 themselves. Today the indices stay 12 and 3 and there is nothing more to say. With the change they also stay 12 and 3. The record still holds 17 and 20 because neither target differed, so undo still returns to the start.

Comments need care. The MoveUp summary now also says the old steps are remembered through SetLocations, and the summary shared by MoveDown, MoveRight and MoveLeft stays true because they still repeat MoveUp with their own links. Only the assignments of the link lookups in the moves change. The waits, the states and the order of effects stay as they are.

Tests should pin down the following. A move followed by undo restores both indices. A second undo changes nothing. A move whose links return the same steps keeps the earlier record. Undo with the gate flag set does nothing and leaves gameState alone. Undo with nothing recorded also leaves gameState alone. Start clears a canUndo left over from an earlier instance. Undo should also hold gameState at 5 and then 6 just as a move does.

@@ -23,6 +23,14 @@
     public static int pillar1Location;
     public static int pillar2Location;
     /// <summary>
+    /// The steps both pillars held before the last move that changed a location. Static for the
+    /// same reason as the locations. Only one move is remembered, and canUndo says whether it can
+    /// still be taken back.
+    /// </summary>
+    public static int pillar1Previous;
+    public static int pillar2Previous;
+    public static bool canUndo;
+    /// <summary>
     /// Step markers for the first pillar: 17 is its start and 16 its solved spot. steps2 does the
     /// same for the second pillar with 20 and 5.
     /// </summary>
@@ -58,6 +66,9 @@
 	/// load. A solved save also swaps the gate crystals and replays the gate animation.
 	/// </summary>
 	public void Start () {
+		
+		// The undo record is static, so a move made before a reload must not be undone afterwards.
+		canUndo = false;
 		
 		if (PlayerPrefs.GetInt("mistGardenGateOpen") == 1) {
 			pillar1.transform.position = steps1[16].transform.position;
@@ -203,13 +214,48 @@
     
     
 	/// <summary>
+	/// Takes back the last move that changed a location, returning both pillars to the steps they
+	/// left. Only one move is remembered, so a second undo does nothing until another move is made,
+	/// and nothing is undone once the gate is open. Like a move, it holds gameState at 5 for 1.5 s.
+	/// </summary>
+	public IEnumerator UndoMove() {
+		if (!canUndo || manager_save.mistGardenGateOpen == 1) {
+			yield break;
+		}
+		
+		pillar1Location = pillar1Previous;
+		pillar2Location = pillar2Previous;
+		canUndo = false;
+		
+		manager_state.gameState = 5;
+		
+		yield return new WaitForSeconds(1.5f);
+		
+		manager_state.gameState = 6;
+	}
+	
+	/// <summary>
+	/// Applies a move's targets. The old steps are remembered for UndoMove only when at least one
+	/// pillar actually changes step, so a move that leaves both in place keeps the earlier record.
+	/// </summary>
+	private void SetLocations(int next1, int next2) {
+		if (next1 != pillar1Location || next2 != pillar2Location) {
+			pillar1Previous = pillar1Location;
+			pillar2Previous = pillar2Location;
+			canUndo = true;
+		}
+		pillar1Location = next1;
+		pillar2Location = next2;
+	}
+	
+	/// <summary>
 	/// Both pillars take the same direction, but each follows its own step's stepUp index, so they
-	/// can land in different places. gameState 5 blocks the solve check and the lighting for 1.5 s,
-	/// then 6 allows them again.
+	/// can land in different places. The steps they leave are recorded through SetLocations.
+	/// gameState 5 blocks the solve check and the lighting for 1.5 s, then 6 allows them again.
 	/// </summary>
 	public IEnumerator MoveUp() {
-        pillar1Location = steps1[pillar1Location].GetComponent<mistGarden_step>().stepUp;
-        pillar2Location = steps2[pillar2Location].GetComponent<mistGarden_step>().stepUp;
+        SetLocations(steps1[pillar1Location].GetComponent<mistGarden_step>().stepUp,
+                     steps2[pillar2Location].GetComponent<mistGarden_step>().stepUp);
         
         manager_state.gameState = 5;
         
@@ -223,8 +269,8 @@
 	/// links.
 	/// </summary>
 	public IEnumerator MoveDown() {
-        pillar1Location = steps1[pillar1Location].GetComponent<mistGarden_step>().stepDown;
-        pillar2Location = steps2[pillar2Location].GetComponent<mistGarden_step>().stepDown;
+        SetLocations(steps1[pillar1Location].GetComponent<mistGarden_step>().stepDown,
+                     steps2[pillar2Location].GetComponent<mistGarden_step>().stepDown);
         
         manager_state.gameState = 5;
         
@@ -235,8 +281,8 @@
     }
     
 	public IEnumerator MoveRight() {
-        pillar1Location = steps1[pillar1Location].GetComponent<mistGarden_step>().stepRight;
-        pillar2Location = steps2[pillar2Location].GetComponent<mistGarden_step>().stepRight;
+        SetLocations(steps1[pillar1Location].GetComponent<mistGarden_step>().stepRight,
+                     steps2[pillar2Location].GetComponent<mistGarden_step>().stepRight);
         
         manager_state.gameState = 5;
         
@@ -247,8 +293,8 @@
     }
     
 	public IEnumerator MoveLeft() {
-        pillar1Location = steps1[pillar1Location].GetComponent<mistGarden_step>().stepLeft;
-        pillar2Location = steps2[pillar2Location].GetComponent<mistGarden_step>().stepLeft;
+        SetLocations(steps1[pillar1Location].GetComponent<mistGarden_step>().stepLeft,
+                     steps2[pillar2Location].GetComponent<mistGarden_step>().stepLeft);
         
         manager_state.gameState = 5;
 
